Exception scrubbing in the telemetry recorder can mangle reports or let names through. If the user, machine or domain name comes back empty, the scrub pattern matches everywhere and fills the text with "<value>". A short name that is a prefix of a longer one leaves the tail visible, so "bobcorp" becomes "<value>corp". If the domain lookup throws, TrackException itself throws. Only the single InnerException chain is scrubbed, so an aggregate's other inner exceptions reach the monitor untouched. Every name should be fully replaced and the rest of the text left alone.

The string overload of RemoveSensitiveData builds a list from Environment.MachineName, Environment.UserName and Environment.UserDomainName. It escapes each entry, joins them into a non-capturing alternation, and replaces every case-insensitive match with "<value>". The exception overload reads the private _message field through reflection, or Message when the field is null, and scrubs that text. It writes the result back into the field and then recurses into ex.InnerException. TrackException runs the exception overload inside a try/catch, hands the exception to the monitor, then scrubs ex.ToString() a second time outside any catch and logs it to ServerAnalytics.

The first weakness is that nothing filters the fragments. An empty entry, for example a blank user name when the lookup fails, produces an empty alternative. With user "" and machine "PC1" the pattern becomes "(?:PC1||CORP)". The empty branch succeeds at every position, so "ab" comes out as "<value>a<value>b<value>". Each exception message and the whole ToString text turn into noise several times their real length. A whitespace-only entry does similar damage by blanking every space. Empty and whitespace-only fragments have to be dropped before the pattern is built.

The second weakness is order. The comment in the method already describes it: alternatives are tried in list order, so a short fragment that is a prefix of a longer one wins. With user "bob", domain "bobcorp" and machine "PC1", the present pattern is "(?:PC1|bob|bobcorp)". The text "Login bobcorp\bob" becomes "Login <value>corp\<value>", and the tail of the domain name survives in the report. The code notices this but treats it as acceptable, which works against the whole point of scrubbing. Sorting the fragments longest first fixes it. Once "bobcorp" comes before "bob" in the alternation, the same text becomes "Login <value>\<value>".

I sort rather than switch to a cleverer regex, such as word boundaries or an atomic group, on purpose. Boundaries would change what counts as a match: a user name inside a path such as "C:\Users\bob\AppData" is matched today and must stay matched, and a name next to underscores or digits would stop matching. Sorting by length keeps the current matching and only changes which alternative wins when several could start at the same position. List.Sort is not stable, but only equal-length fragments tie. Two different equal-length strings cannot be proper prefixes of each other, so their order does not matter. Strings equal apart from case are removed before sorting.

That dedupe matters in practice. For a local account, UserDomainName usually equals MachineName, so the list often holds the same name twice. The duplicate does no harm to the result, but I compare case-insensitively when I collect the fragments, which matches RegexOptions.IgnoreCase, and keep each name once. The pattern stays short and easy to read in a debugger.

The third weakness is that Environment.UserDomainName can throw. It throws InvalidOperationException when the domain cannot be looked up, and PlatformNotSupportedException on platforms that lack it. The first scrub sits inside TrackException's try/catch. The second scrub, the one over ex.ToString(), does not, so the telemetry call would throw into whatever code was only trying to report an error. I catch exactly those two exception types around the domain lookup and carry on with the other fragments. I don't widen this to a general catch-all, and I leave MachineName and UserName outside the catch here.

If every fragment is filtered away, the string overload now returns the text unchanged. Building "(?:)" would recreate the match-everywhere problem, and with nothing known about the user there is nothing to blank out. This is also the only way the method can now return without calling Regex.Replace.

I move the fragment collection into a separate static helper. The string overload is then only about building and applying the pattern, and the rules for what counts as a fragment sit in one place with their own comment. The helper returns a List<string> so the existing ConvertAll(Regex.Escape) call keeps working as it does now, without a new import. The example in the pattern comment has to change, because it shows the old list order. The comment about prefixes has to be rewritten, because the behaviour it describes goes away.

The fourth weakness is in the exception overload. It follows only ex.InnerException. For an AggregateException that is just the first of InnerExceptions, so the other inner exceptions keep their raw messages. monitor.TrackException(ex) receives the whole exception object and probably sends the inner exceptions with it. The text going to ServerAnalytics is covered anyway, because ToString is scrubbed as a string, but the monitor is not. So the recursion has to visit every entry of InnerExceptions when the exception is an AggregateException.

Visiting both InnerException and InnerExceptions reaches the first inner exception twice. Scrubbing twice is not harmless. If the user were literally named "value", each pass would wrap the replacement again and produce "<<value>>". To scrub each exception once, the public overload creates a HashSet<Exception> and passes it with the FieldInfo to a private recursive overload, which returns early for null or for an exception it has already seen. Exception does not override Equals, so the set compares references, which is what I want. Looking up the field once also avoids repeating the reflection call at every level.

The public RemoveSensitiveData(Exception) keeps its signature, so TrackException does not change. If the _message field is missing, messageField is null. The first GetValue then throws NullReferenceException as it does now, and TrackException's existing catch reports it with the same text. An exception thrown partway through the tree leaves earlier nodes scrubbed and later ones raw, exactly as the chain walk does now. The comment saying the caller's exception is changed in place along its "inner-exception chain" needs "tree", since aggregates now branch.

Nothing outside scrubbing changes. Feature names, the slash conversion, the TrackValue payload, the Start markers and the ordering of the monitor and ServerAnalytics calls in TrackException all stay as they are. What callers notice is different output in the scrubbed text: no "<value>" spam, no leftover name tails, scrubbed messages on every aggregate inner exception, and no exception from TrackException when the domain lookup fails.

The tests should fix these points. A text containing the domain name, when the user name is its prefix, comes out fully replaced with no tail. Text is returned unchanged when no usable fragment exists. Whitespace fragments are ignored. An AggregateException with two inner exceptions, each containing the user name, ends up with both messages scrubbed, and the first is scrubbed only once. That last point is easiest to check with a message that already contains "<value>", which must come back untouched when no name matches. Environment values cannot be injected today, so the string cases are probably best tested through reflection on the private method, or by building expectations from the real Environment values on the test machine.

One more edge: user names that are very short, such as a single letter, still scrub every occurrence of that letter. That is the existing trade-off of plain substring matching, and I leave it alone here. Changing it would mean deciding which occurrences of a name count as sensitive, and that is a separate question from making the current substring rule work reliably.

@@ -157,36 +157,104 @@
         private void RemoveSensitiveData(Exception ex)
         {
             var messageField = typeof(Exception).GetField("_message", BindingFlags.Instance | BindingFlags.NonPublic);
+            var scrubbed = new HashSet<Exception>();
+
+            // Each exception in the tree is scrubbed exactly once, even when it is reachable both as
+            // InnerException and as one of an AggregateException's InnerExceptions.
+            RemoveSensitiveData(ex, messageField, scrubbed);
+        }
+
+        private void RemoveSensitiveData(Exception ex, FieldInfo messageField, HashSet<Exception> scrubbed)
+        {
+            if (ex == null || !scrubbed.Add(ex))
+            {
+                return;
+            }
+
             // When the private field holds null, the public Message text is scrubbed and written
             // into the field instead. The caller's exception is changed in place, down its whole
-            // inner-exception chain.
+            // inner-exception tree.
             messageField.SetValue(ex, RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
 
-            if (ex.InnerException != null)
-            {
-                RemoveSensitiveData(ex.InnerException);
+            RemoveSensitiveData(ex.InnerException, messageField, scrubbed);
+
+            // InnerException is only the first of an aggregate's exceptions; the others would
+            // otherwise reach the monitor with their messages untouched.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    RemoveSensitiveData(inner, messageField, scrubbed);
+                }
             }
         }
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            var sensitiveFragments = new List<string>();
-            sensitiveFragments.Add(Environment.MachineName);
-            sensitiveFragments.Add(Environment.UserName);
-            sensitiveFragments.Add(Environment.UserDomainName);
-
-            // The fragments are joined as a non-capturing alternation, e.g. "(?:PC1|bob|CORP)",
+            List<string> sensitiveFragments = GetSensitiveFragments();
+            if (sensitiveFragments.Count == 0)
+            {
+                // Nothing is known about the user or machine, so there is nothing to blank out.
+                return textWithSensitiveData;
+            }
+
+            // The fragments are joined as a non-capturing alternation, e.g. "(?:bobcorp|PC1|bob)",
             // and every case-insensitive match becomes "<value>". They are escaped, so any
             // regex characters in them match as they are.
             string joinedFragmentsPattern = "(?:" + string.Join("|", sensitiveFragments.ConvertAll(Regex.Escape)) + ")";
 
-            // Alternatives are tried in list order, so a fragment that is a prefix of a later one
-            // wins: with user bob and domain bobcorp, the text bobcorp becomes <value>corp.
+            // Alternatives are tried in list order, and the list runs from the longest fragment to
+            // the shortest, so a fragment never loses to a shorter one that is its prefix: with user
+            // bob and domain bobcorp, the text bobcorp becomes <value>.
             return Regex.Replace(textWithSensitiveData, joinedFragmentsPattern,
                 "<value>",
                 RegexOptions.IgnoreCase);
         }
 
+        private static List<string> GetSensitiveFragments()
+        {
+            var candidates = new List<string>();
+            candidates.Add(Environment.MachineName);
+            candidates.Add(Environment.UserName);
+            try
+            {
+                candidates.Add(Environment.UserDomainName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain cannot be looked up for this account; the other fragments still apply.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The platform has no domain name to offer; the other fragments still apply.
+            }
+
+            // Blank names are dropped: an empty alternative would match between every pair of
+            // characters and fill the text with <value>. Names that differ only in case, such as a
+            // local account whose domain is the machine name, are kept once.
+            var sensitiveFragments = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                if (sensitiveFragments.Exists(fragment => string.Equals(fragment, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                sensitiveFragments.Add(candidate);
+            }
+
+            // Longest first, so the alternation prefers a whole name over a shorter name it starts with.
+            sensitiveFragments.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+            return sensitiveFragments;
+        }
+
         private string ToAppInsightsFeature(string featureName)
         {
             return featureName.Replace('.', '/');
